The report contents window shows the report text and the file list in two separate read-only boxes. Anyone who wants to pass a report on has to select and copy each box by itself, and the second copy replaces the first on the clipboard.

Please add a Copy button beside Close that puts both parts on the clipboard as one text, each under its on-screen heading, leaving out the file part when there are no files. The text should survive the program closing. A busy clipboard should give a message, not a crash, and after a successful copy Enter should still close the window.

The window exists so that someone can read what a report holds, and the next thing that person probably wants is to send it to somebody. Today the only help it gives is Ctrl+A in either box. The shared key handler casts its sender to a TextBox and selects that box alone, as its own comment says. There is nothing that treats the report text and the file list as one thing.

Take a report text of "Error 5" and a file list of "a.log". Under the present lines, Ctrl+A and Ctrl+C in the first box put "Error 5" on the clipboard. Doing the same in the second box replaces that with "a.log". To get both, the user has to switch to another program between the two copies, and the result carries no hint of which part is which.

With the new button, and supposing the two headings read "Report:" and "Files:", one click gives "Report:", "Error 5", an empty line, "Files:" and "a.log", each on its own line and with a line break at the end. The headings come from lReportInfo and lFileReport, which the constructor already fills from ErrorReportRes, so the pasted text uses the same wording as the window. If one of those strings holds an ampersand as an access key marker, it would show up in the copy. They are probably plain phrases, but that still has to be checked.

I considered teaching the key handler to do this, for instance by letting Ctrl+C copy everything. That would break the normal meaning of Ctrl+C for someone who has selected one line of the report, and nobody would discover it. A button is plain to see and leaves the keys in the boxes as they are. Selecting text in both boxes at once would not help either, because a copy from a TextBox only ever takes that box's own selection.

The button sits directly left of Close. Close is at 400, 320 and is 70 wide and 25 high, so a button of the same size at 324, 320 ends at 394 and leaves a gap of 6. It takes tab index 4, which puts it behind Close at 0, so the existing starting point is untouched. The load handler also still makes Close the active control, so opening the window and pressing Enter behaves as it does now.

Focus needs some thought, though. Close is the accept button, but in Windows Forms a focused button takes Enter for itself. Once the user clicks Copy, the focus is on Copy, and Enter would then copy again when the user expects to leave. So after a successful copy I move the focus back to Close. Someone who tabs to Copy and presses Enter does get a copy, which is what a focused button should do, and the comment at the top of the file has to say so because it now describes Enter as always closing. Escape keeps closing in every case, since the cancel button does not depend on focus.

The clipboard call is SetDataObject with its second argument set to true. With the short form the data belongs to the running program and can vanish when that program exits. This window is about errors, and UnexpectedError constructs it with a message and a file name, so it is quite likely that the program ends soon after the copy. Keeping the text available beyond that point is most of the value here.

Another program can hold the clipboard open, and then the call throws an ExternalException. Letting that escape from a window that displays an error report would be a poor outcome, so I catch that one type and show its message in a box titled with the window's own caption. In that case I return before moving the focus, so Copy stays focused and pressing Enter tries again. I do not catch Exception in general, because any other failure there points to a programming mistake that should not be hidden. That needs an import of System.Runtime.InteropServices.

The file list can be empty. A null passed for it ends up as an empty Text on the box, since a TextBox never returns null there. A heading with nothing under it would only puzzle the reader, so the file part is written only when the trimmed list has some length. The report part is always written with its heading. With an empty list the example above becomes just "Report:" and "Error 5", with no trailing empty line, because the separator is only added when something already stands before a section.

The caption is the one awkward spot. The other texts come from ErrorReportRes, which is defined elsewhere, and I am keeping this to the window itself. I therefore set "Copy" as a literal next to the other captions, with a short comment saying why. Moving it to the resources later is a one-line matter. I give it no access key, because a localized Close caption may already claim the same letter.

For callers nothing moves. The constructor keeps its two parameters, and ErrorReportForm, which holds a variable of this type, still gets the same class. The new button has no dialog result of its own, so clicking it neither closes the window nor alters what the caller receives. The boxes stay read-only, so what is copied is always what the caller passed in.

A test should pin down the composed text: both parts present in order with one empty line between them, and the file heading absent for an empty, null or blank list. By hand I would check that Enter closes the window after a copy, that the text can still be pasted once the program has ended, and that a clipboard held open elsewhere produces the message and leaves the window usable. Any form of that check needs a single-threaded apartment, which the clipboard requires and the program's user interface thread probably already has.

@@ -3,10 +3,13 @@
  * constructor copies the StringBuilder contents and the file string into two read-only multiline
  * boxes. The Close button is both the accept and the cancel button, so Enter and Escape close the
  * dialog with OK. Ctrl+A selects all the text in either box, and focus starts on Close when the
- * form loads.
+ * form loads. The Copy button puts the report text and the file list on the clipboard together,
+ * each under its heading, and then hands the focus back to Close. While Copy itself has the focus,
+ * Enter presses Copy instead of closing the dialog.
  */
 using System;
 using System.Text;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +25,7 @@
 internal class ErrorReportContentsForm : SizeableDialog
 {
 	private System.Windows.Forms.Button btClose;
+	private System.Windows.Forms.Button btCopy;
 	private System.Windows.Forms.Label lReportInfo;
 	private System.Windows.Forms.Label lFileReport;
 	private System.Windows.Forms.TextBox edReportText;
@@ -39,6 +43,8 @@
 		useBarManager = false;
 		InitializeComponent();
 		btClose.Text = ErrorReportRes.ReportContentsForm_btCloseText;
+		// ErrorReportRes has no text for this button, so the caption is set here.
+		btCopy.Text = "Copy";
 		lReportInfo.Text = ErrorReportRes.ReportContentsForm_lReportInfoText;
 		lFileReport.Text = ErrorReportRes.ReportContentsForm_lFileReportText;
 		this.Text = ErrorReportRes.ReportContentsForm_Text;
@@ -72,6 +78,7 @@
 	{
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ErrorReportContentsForm));
 		this.btClose = new System.Windows.Forms.Button();
+		this.btCopy = new System.Windows.Forms.Button();
 		this.lReportInfo = new System.Windows.Forms.Label();
 		this.lFileReport = new System.Windows.Forms.Label();
 		this.edReportText = new System.Windows.Forms.TextBox();
@@ -86,6 +93,15 @@
 		this.btClose.Name = "btClose";
 		this.btClose.Size = new System.Drawing.Size(70, 25);
 		this.btClose.TabIndex = 0;
+		// 
+		// btCopy
+		// 
+		this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.btCopy.Location = new System.Drawing.Point(324, 320);
+		this.btCopy.Name = "btCopy";
+		this.btCopy.Size = new System.Drawing.Size(70, 25);
+		this.btCopy.TabIndex = 4;
+		this.btCopy.Click += new System.EventHandler(btCopy_Click);
 		// 
 		// lReportInfo
 		// 
@@ -140,6 +156,7 @@
 																	  this.edReportText,
 																	  this.lFileReport,
 																	  this.btClose,
+																	  this.btCopy,
 																	  this.lReportInfo});
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -163,6 +180,57 @@
 		this.ActiveControl = btClose;
 	}
 
+	/// <summary>
+	/// Puts the report text and the file list on the clipboard as one text.
+	/// </summary>
+	private void btCopy_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			// true keeps the text on the clipboard after the program ends, which may well happen
+			// soon after an error.
+			Clipboard.SetDataObject(GetClipboardText(), true);
+		}
+		catch (ExternalException ex)
+		{
+			// Another program can hold the clipboard open. Focus stays on Copy for another try.
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		// A focused button takes Enter for itself, so give the focus back to Close.
+		btClose.Focus();
+	}
+
+	/// <summary>
+	/// The report text under its heading, followed by the file list under its own heading unless
+	/// the list is blank.
+	/// </summary>
+	private string GetClipboardText()
+	{
+		StringBuilder text = new StringBuilder();
+		AppendSection(text, lReportInfo.Text, edReportText.Text);
+		if (edIncludeFiles.Text.Trim().Length > 0)
+		{
+			AppendSection(text, lFileReport.Text, edIncludeFiles.Text);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Adds a heading and its contents, with an empty line before them if text already has a section.
+	/// </summary>
+	private static void AppendSection(StringBuilder text, string heading, string contents)
+	{
+		if (text.Length > 0)
+		{
+			text.Append(Environment.NewLine);
+		}
+		text.Append(heading);
+		text.Append(Environment.NewLine);
+		text.Append(contents);
+		text.Append(Environment.NewLine);
+	}
+
 	private void edReportText_KeyDown(Object sender, KeyEventArgs e)
 	{
 		// Both boxes share this handler; casting sender picks whichever box raised the key event,
